The combo bonus popup's look is fixed in code. Its resting size of 217x23, the 1.3x pop and the 40-unit rise are written as literals, repeated across the pop, shrink and hold steps. A scene that builds a smaller or larger label, or wants a gentler pop or a shorter float, has to edit the class, and it has to keep several copies of the same numbers in step. The popup should take its resting size, pop strength and rise height as settings. When nobody sets them, it should look and time exactly as it does now.

Today the animation runs as a chain of NGUI tweens. bling grows the object's scale from (217, 23, 1) to (282.1, 29.9, 1) over 0.1 s. bling2 shrinks it from (282.1, 29.9, 1) back to (217, 23, 1). bling3 tweens from (217, 23, 1) to the same value, which only serves as a 0.1 s hold. bling4 then moves the object from its local position to that position plus 40 in y over 0.5 s, and starts two 0.4 s colour fades beside it. Each step names the next through callWhenFinished.

The resting size appears four times as a literal, split across bling, bling2 and bling3. The popped size appears twice. The popped size is also a hand computation, 1.3 times the resting size, which only the comment in bling explains. If someone changes the resting size in one place and misses another, the pop snaps. For example, if bling2 ends at the old size and bling3 holds a new one, the label jumps at the 0.2 s mark. The rise of 40 is a fourth number tied to a particular layout. Nothing lets the object that creates the popup choose any of these values.

The scene sets up the popup by adding the component to a fresh object and assigning txt from a label lookup. So the natural place for the new settings is a set of public fields with initialisers, alongside txt. Unity runs field initialisers when AddComponent creates the component, so this caller gets the current values without change. A caller that wants something else can assign the fields before setScore, the same way txt is assigned. The inspector can do it too. setScore keeps its signature, because changing it would break every place that calls it.

I add three fields. baseScale is a Vector3 defaulting to (217, 23, 1). popFactor is a float defaulting to 1.3f. riseHeight is a float defaulting to 40. I considered storing the popped size as its own Vector3 field instead of a factor. But that rebuilds the same trap: two values that have to agree by hand. A factor keeps the peak tied to the resting size. A small private helper, poppedScale, builds baseScale with x and y multiplied by popFactor and z left as it is. bling's target and bling2's start both come from that one expression, so they cannot drift apart. z stays at baseScale.z, 1 by default, as in every current vector.

bling now tweens from baseScale to poppedScale(). bling2 tweens from poppedScale() to baseScale. bling3 holds at baseScale on both ends. In bling4, the target y becomes localPosition.y plus riseHeight, and x and z stay as they are. I mend the comments that quote the literal numbers so they name the fields and keep the default figures as examples. The comment in bling3 about from and to being equal remains true, because both are now baseScale.

With the defaults, the resting size is still 217x23, and the hold and the end of the shrink land on exactly that vector. The peak is 217f × 1.3f and 23f × 1.3f. In single precision these come out as 282.1 and 29.9, give or take the last bit of the float. That difference is far below anything a label scale can show. The float starts from the current local position and ends 40 units higher, as before. With the defaults set, the timings of 0.1, 0.1, 0.1 and 0.5 s do not change. The two fades to alpha 0.3 over 0.4 s and the blingEnd cleanup are also left alone. So the 0.8 s total in the file's header comment stays correct.

Here is an example with other settings. With baseScale (100, 10, 1) and popFactor 1.5, bling goes from 100x10 to 150x15. bling2 comes back to 100x10, and bling3 holds 100x10. With riseHeight 20 and a popup starting at local y 300, bling4 ends at y 320 instead of 340.

Some edge cases. A popFactor below 1 makes the popup dip and then recover instead of swelling, which is a reasonable meaning for such a setting. A popFactor of exactly 1 turns the first two steps into holds, so the number sits still for 0.3 s before it floats. A riseHeight of 0 leaves the label in place for the 0.5 s while it fades. A negative riseHeight makes it sink. None of these break the chain, because every step still finishes and names the next. baseScale is a struct, so assigning it to a tween's from or to copies it. The tween cannot change the setting later.

I leave the durations and the fade alpha fixed. They are a separate concern, and the header comment promises a particular total. Making them configurable would also need that comment to become conditional. If they turn out to be needed, they can follow the same pattern later.

A test should create the component the way the scene does and call setScore. It should check that the scale starts at baseScale, peaks at baseScale times popFactor in x and y, and returns to baseScale before the float begins. It should also check that the final local y is the start plus riseHeight. It should run once with the defaults, expecting 217x23 resting, about 282.1x29.9 at the peak and a rise of 40. It should run once with overrides, such as 100x10, 1.5 and 20, to show that every step follows the settings.

@@ -15,6 +15,22 @@
     /// </summary>
     public UILabel txt;
     
+    /// <summary>
+    /// Resting size of the popup in local scale; bling grows from it, bling2 returns to it
+    /// and bling3 holds it.
+    /// </summary>
+    public Vector3 baseScale = new Vector3(217, 23, 1);
+    
+    /// <summary>
+    /// Multiple of baseScale's x and y that bling reaches before bling2 shrinks it back.
+    /// </summary>
+    public float popFactor = 1.3f;
+    
+    /// <summary>
+    /// Local units the popup rises during its 0.5 s float in bling4.
+    /// </summary>
+    public float riseHeight = 40;
+    
     public void Start ()
     {
     }
@@ -30,15 +46,24 @@
         this.bling();
     }
     
+    /// <summary>
+    /// The peak size of the pop: baseScale with x and y multiplied by popFactor.
+    /// </summary>
+    private Vector3 poppedScale ()
+    {
+        return new Vector3(this.baseScale.x * this.popFactor, this.baseScale.y * this.popFactor, this.baseScale.z);
+    }
+    
     public void bling ()
     {
         TweenScale ts = (TweenScale) this.gameObject.AddComponent(typeof(TweenScale));
         ts.method = UITweener.Method.Linear;
         ts.style = UITweener.Style.Once;
         ts.eventReceiver = this.gameObject;
-        // Grows from 217x23 to 1.3 times that, 282.1x29.9, in 0.1 s; bling2 shrinks it back.
-        ts.from = new Vector3(217, 23, 1);
-        ts.to = new Vector3(282.1f, 29.9f, 1);
+        // Grows from baseScale to popFactor times it in x and y (by default 217x23 to
+        // 282.1x29.9) in 0.1 s; bling2 shrinks it back.
+        ts.from = this.baseScale;
+        ts.to = this.poppedScale();
         ts.callWhenFinished = "bling2";
         ts.duration = 0.1f;
         ts.enabled = true;
@@ -53,8 +78,8 @@
         ts.method = UITweener.Method.Linear;
         ts.style = UITweener.Style.Once;
         ts.eventReceiver = this.gameObject;
-        ts.from = new Vector3(282.1f, 29.9f, 1);
-        ts.to = new Vector3(217, 23, 1);
+        ts.from = this.poppedScale();
+        ts.to = this.baseScale;
         ts.callWhenFinished = "bling3";
         ts.duration = 0.1f;
         ts.enabled = true;
@@ -67,9 +92,9 @@
         ts.method = UITweener.Method.Linear;
         ts.style = UITweener.Style.Once;
         ts.eventReceiver = this.gameObject;
-        ts.from = new Vector3(217, 23, 1);
-        // From and to are equal, so this tween only holds the size for 0.1 s before bling4.
-        ts.to = new Vector3(217, 23, 1);
+        ts.from = this.baseScale;
+        // From and to are both baseScale, so this tween only holds the size for 0.1 s before bling4.
+        ts.to = this.baseScale;
         ts.callWhenFinished = "bling4";
         ts.duration = 0.1f;
         ts.enabled = true;
@@ -83,9 +108,10 @@
         ts.style = UITweener.Style.Once;
         ts.eventReceiver = this.gameObject;
         ts.from = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-        // Rises 40 units from the current local position over 0.5 s; only this tween names
-        // blingEnd, so the end comes after the 0.4 s fades to alpha 0.3 have finished.
-        ts.to = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + 40, this.transform.localPosition.z);
+        // Rises riseHeight units (40 by default) from the current local position over 0.5 s;
+        // only this tween names blingEnd, so the end comes after the 0.4 s fades to alpha 0.3
+        // have finished.
+        ts.to = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y + this.riseHeight, this.transform.localPosition.z);
         ts.callWhenFinished = "blingEnd";
         ts.duration = 0.5f;
         ts.enabled = true;
